A case collection file can only be loaded as a whole, and loading it replaces every header already held. Someone with two collection files, for example a local and a shared one, cannot combine them without losing cases or overwriting later changes with older ones.

We want to bring another file's cases into the loaded collection. Missing cases are added, the later change time wins where both sides hold the same case, and a tie keeps ours. The application should be able to review and refuse the whole operation once, learn how many cases came in, and refresh only once. The remembered file path must stay untouched.

The only way a stored array gets into this collection is SetObjectData, and it assigns what it reads straight to tch_Coll. Its comment says as much: the whole collection is replaced, without Added or Removed being raised. That is right for opening a collection and wrong for combining two, because whatever was held before is simply gone.

The other route is to feed headers through Add one at a time, but its closing part does not suit this. It removes any matches, puts the new header at index 0, and then raises Added and CollChanged for that single header. Nothing there looks at which copy was changed later, so a silent replacement lets an older header displace a newer one. Asking through Replacing means one question per clashing case, which is tiresome for a file of any size.

A concrete case shows the gap. Suppose the collection is [A(g1), B(g2)], with A changed on 3 May and B on 4 May, and a second file holds C(g1) from 5 May, D(g2) from 1 May and E(g3). Running the file through SetObjectData leaves [C, D, E], so the 4 May state of B is lost. Adding the three silently in order goes through [C, B] and [D, C] to [E, D, C], which loses B just the same and raises CollChanged three times on the way.

What I want from those inputs is [C, E, B]. C is later than A and takes its place, E is unknown here and comes in, and D is older than B and is left out. The caller hears that two cases came in, Added is raised for C and for E, and CollChanged is raised once at the end.

The deciding fact is already on the header, since the setters for the patient, the origin and the descriptive texts all stamp the change time. I compare those times directly in a small static test beside IsEmpty. CompareTo looks tempting, but it is an ordering for display: it goes by patient first and then by text, so it cannot tell which copy is later. The new test uses a strict greater-than, so equal times count as not newer and the held header stays. Merging the same file twice therefore does nothing the second time: no array is rebuilt and no event is raised.

Reading has to be separated from replacing. I move the key building and the cast into one private reader, so the stored key stays prefix plus "_" plus 1 and exists in a single place on the reading side. SetObjectData assigns the result to tch_Coll as before, and a second callback with the same signature parks it in its own field. GetObjectData is not involved, so the file format does not move. I prefer this to loading into tch_Coll and restoring the old array afterwards, because a failure halfway would then leave the wrong collection in place, and DataChanged would be cleared along the way.

The work divides into two entry points. One takes headers already in memory, in the manner of RemoveRange, and holds all the rules. The other takes a file name, resolves it through PathManager, reads it and passes the headers on. The file variant returns false when the file is missing or unreadable and gives the number taken as an out value, so "nothing was newer" and "could not read" do not look alike to the caller.

Errors go through ExceptionRequest, which throws when nobody subscribes. I therefore keep only path resolution and reading inside the try. The missing-file report comes after it, so it is not caught and wrapped in a second message. The merge itself also runs outside, so an exception from somebody's CollChanged handler is not reported as a bad file.

For review I add an event that is raised once, before anything is written, and carries the full plan: the headers that are new, those that are newer, the held ones they replace, and the held ones that stay. A flag that starts true lets the handler refuse all of it, the same convention Replacing uses. Unlike Replacing, it needs no subscriber, because the change time already settles each clash. I build a fresh argument object for each raise instead of refilling a shared one, since a dialog may well want to keep the plan for a summary.

The writing step should exist once. I pull the end of Add into a private method that takes the headers to insert and the headers to drop, and Add calls it with a single-element array. For Add the result is the same as today: matches removed, the new header at index 0, DataChanged set, Added and then CollChanged. For several headers they go to the front in the order offered, Added is raised for each, and CollChanged follows once. I check Added again on each pass of the loop, because a handler may unsubscribe while it runs.

Raising Added per header matters because the header grid control subscribes to it, and the selector control listens to CollChanged. Both keep working without learning about merges: the first still hears of every header that comes in, and the second gets a single notification instead of one per case.

A few odd inputs need a rule. A file can hold the same Guid twice, so I group the offered headers by Guid and keep the latest; on a tie the first one stands. The held collection can contain duplicates too, and an offered header must then be later than all of them, in which case all of them give way. Null entries and headers equal to the Null placeholder are skipped. A null array counts as nothing to merge.

Two limits are inherent and I accept them. A case removed here but still present in the other file comes back, because the collection keeps no record of removals; the review event is the place to refuse that. The comparison also trusts the clocks of the machines that stamped the headers. LastKnownFileName stays as it is, because the combined collection does not live in the merged file, and its comment needs rewording since it speaks of the last file read. DataChanged becomes true, so the result still has to be saved.

Tests should pin the example above: the order [C, E, B], a count of two, two Added raises and one CollChanged. Beyond that, I would check that equal change times yield zero and no events, that refusing in the review event leaves the array and DataChanged alone, that a duplicate Guid within the offered headers yields only the later one, and that a missing file returns false when ExceptionOccurred has a subscriber. One more test should confirm that Add with a matching Guid still turns [A(g1), B(g2)] plus C(g1) into [C, B].

@@ -2,8 +2,10 @@
  * Defines a treatment case header record and a static, process-wide collection of such headers
  * that is loaded from and saved to a flat serialized file. Each header setter stamps the change
  * time and user and raises its own dirty flag, while the collection keeps one shared array that
- * Add, Remove, RemoveRange, RemoveAllWithId and Clear rebuild rather than edit in place. Writes
- * raise Added, Replaced or Removed first and then CollChanged. File errors go through
+ * Add, MergeRange, Remove, RemoveRange, RemoveAllWithId and Clear rebuild rather than edit in
+ * place. Merge brings in the headers of another collection file, matched by Guid, where the later
+ * change time wins. Replacing and Merging can refuse a write beforehand; afterwards Added or
+ * Removed is raised first and then CollChanged. File errors go through
  * ExceptionRequest, which hands them to ExceptionOccurred subscribers or throws when there are
  * none.
  */
@@ -45,6 +47,34 @@
         /// the new one.
         /// </summary>
         public bool Replace = true;
+    }
+    /// <summary>
+    /// Describes one whole merge before it is written. Every raise gets its own instance, so a
+    /// handler may keep it, for example to show a summary later.
+    /// </summary>
+    public class TreatmentCaseHeaderMergeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Offered headers whose Guid the collection does not hold yet.
+        /// </summary>
+        public TreatmentCaseHeader[] HeadersAdded;
+        /// <summary>
+        /// Offered headers that were changed later than the held header with the same Guid.
+        /// </summary>
+        public TreatmentCaseHeader[] HeadersNewer;
+        /// <summary>
+        /// Held headers that give way to HeadersNewer. Match the two by Guid, not by index, since
+        /// the collection may hold a Guid more than once.
+        /// </summary>
+        public TreatmentCaseHeader[] HeadersReplaced;
+        /// <summary>
+        /// Held headers that stay although their Guid was offered, because the offer is not newer.
+        /// </summary>
+        public TreatmentCaseHeader[] HeadersKept;
+        /// <summary>
+        /// Starts true; a Merging handler sets it to false to refuse the merge as a whole.
+        /// </summary>
+        public bool Merge = true;
     }
     #endregion Event declarations
     #region TreatmentCase header
@@ -423,6 +453,14 @@
                    tch.Physicist_ == string.Empty && tch.Physician_ == string.Empty &&
                    tch.Facility_ == string.Empty && tch.Annotation_ == string.Empty;
         }
+        /// <summary>
+        /// Compares the change times only, which CompareTo cannot do because it orders by patient
+        /// first and then by text. Equal times count as not newer.
+        /// </summary>
+        public static bool IsNewer(TreatmentCaseHeader tch, TreatmentCaseHeader Than)
+        {
+            return tch.LastChange_ > Than.LastChange_;
+        }
         #endregion Standard static
 
         #region Interface IComparable
@@ -548,11 +586,29 @@
         }
         public static void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
-            prefix += "_";
             // Replaces the whole collection with the array read from the file, without raising
             // Added or Removed.
-            tch_Coll = info.GetValue(prefix + 1.ToString(), typeof(TreatmentCaseHeader[])) as TreatmentCaseHeader[];
+            tch_Coll = ReadColl(prefix, info);
             DataChanged = false;
+        }
+        /// <summary>
+        /// Reads the array back from the key that GetObjectData writes, without touching the
+        /// collection.
+        /// </summary>
+        static TreatmentCaseHeader[] ReadColl(string prefix, ISerializationInfo info)
+        {
+            prefix += "_";
+            return info.GetValue(prefix + 1.ToString(), typeof(TreatmentCaseHeader[])) as TreatmentCaseHeader[];
+        }
+        /// <summary>
+        /// Holds the array of a file that is being merged, only until Merge picks it up.
+        /// </summary>
+        static TreatmentCaseHeader[] tch_Merge = null;
+        static void SetMergeData(string prefix, ISerializationInfo info, IStreamingContext context)
+        {
+            // The counterpart of SetObjectData for Merge: tch_Coll and DataChanged stay as they
+            // are.
+            tch_Merge = ReadColl(prefix, info);
         }
         #endregion Serialization
 
@@ -602,7 +658,7 @@
 
         /// <summary>
         /// Single shared argument objects are refilled for each raise, so a handler sees current
-        /// values only while it runs.
+        /// values only while it runs. Merging is the exception and gets a new object each time.
         /// </summary>
         static TreatmentCaseHeaderEventArgs TreatmentCaseHeaderEventArgs = new TreatmentCaseHeaderEventArgs();
         static TreatmentCaseHeaderArrayEventArgs TreatmentCaseHeaderArrayEventArgs = new TreatmentCaseHeaderArrayEventArgs();
@@ -653,6 +709,45 @@
                 ExceptionRequest("TreatmentCaseHeaderColl.Access: Exception accessing data base at '" + FileNameColl + "'.", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Brings the headers of another collection file into the current collection by the rules
+        /// of MergeRange. Returns false when the file is missing or cannot be read; Taken is the
+        /// number of headers that came in, which is 0 when none was new or newer or when a
+        /// Merging handler refused.
+        /// </summary>
+        public static bool Merge(string FileNameColl, out int Taken)
+        {
+            Taken = 0;
+            TreatmentCaseHeader[] read = null;
+            bool exists = false;
+            try
+            {
+                FileNameColl = PathManager.Path(FileNameColl);
+                exists = System.IO.File.Exists(FileNameColl);
+                if (exists)
+                {
+                    tch_Merge = null;
+                    RecurSerializable.DeserializeFlatFromFile(FileNameColl, SetMergeData);
+                    read = tch_Merge;
+                    tch_Merge = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionRequest("TreatmentCaseHeaderColl.Merge: Exception reading data base at '" + FileNameColl + "'.", ex);
+                return false;
+            }
+            // Reported outside the try, so that without a handler the exception reaches the caller
+            // as it is and not wrapped in the reading error.
+            if (!exists)
+            {
+                ExceptionRequest("TreatmentCaseHeaderColl.Merge: File not found, file name = " + FileNameColl + ".");
+                return false;
+            }
+            // Also outside the try: an exception from an event handler is not a file error.
+            Taken = MergeRange(read);
+            return true;
         }
         public static bool Save() { return Save(DataBaseNameDefault); }
         public static bool Save(string FileNameColl)
@@ -747,20 +842,38 @@
             }
             // Any matches are removed and the new header goes to index 0; for example, [A(g1),
             // B(g2)] plus C(g1) gives [C, B].
+            Insert(new TreatmentCaseHeader[] { th }, ar);
+        }
+        /// <summary>
+        /// Drops the old headers and puts the new ones, in their given order, at the front, all in
+        /// one new array.
+        /// </summary>
+        static void Insert(TreatmentCaseHeader[] th_New, TreatmentCaseHeader[] th_Old)
+        {
             ArrayList al = new ArrayList(tch_Coll);
-            for (int i = 0; i < ar.Length; i++) al.Remove(ar[i]);
-            al.Insert(0, th);
+            for (int i = 0; i < th_Old.Length; i++) al.Remove(th_Old[i]);
+            al.InsertRange(0, th_New);
             tch_Coll = al.ToArray(typeof(TreatmentCaseHeader)) as TreatmentCaseHeader[];
-            DataChanged = true; 
-            if (Added != null)
-            {
-                TreatmentCaseHeaderEventArgs.TreatmentCaseHeader = th;
+            DataChanged = true;
+            // Added is tested on every pass, because a handler may unsubscribe while it runs.
+            for (int i = 0; i < th_New.Length && Added != null; i++)
+            {
+                TreatmentCaseHeaderEventArgs.TreatmentCaseHeader = th_New[i];
                 Added(typeof(TreatmentCaseHeaderColl), TreatmentCaseHeaderEventArgs);
             }
             if (CollChanged != null) CollChanged(typeof(TreatmentCaseHeader), EventArgs.Empty);
         }
+        /// <summary>
+        /// Raised once for every header that came in, also when a merge brings in several; the
+        /// collection already holds all of them by then.
+        /// </summary>
         public static event TreatmentCaseHeaderEventHandler Added;
         public static event TreatmentCaseHeaderReplaceEventHandler Replacing;
+        /// <summary>
+        /// Raised once per merge before anything is written, and only when there is something to
+        /// take. Without a handler the merge goes ahead.
+        /// </summary>
+        public static event EventHandler<TreatmentCaseHeaderMergeEventArgs> Merging;
 
         public static void Remove(Guid Guid)
         {
@@ -823,9 +936,47 @@
             }
             if (CollChanged != null) CollChanged(typeof(TreatmentCaseHeader), EventArgs.Empty);
         }
+        /// <summary>
+        /// Takes the offered headers whose Guid is not held yet or that were changed later than
+        /// the held header, and returns how many were taken. Replacing is not raised, since the
+        /// change time decides; Merging can refuse the whole merge.
+        /// </summary>
+        public static int MergeRange(params TreatmentCaseHeader[] Headers)
+        {
+            if (Headers == null) return 0;
+            // Reduces the offer to the latest header of each Guid; the first one stands when the
+            // change times are equal. Headers equal to Null are ignored as in Add.
+            TreatmentCaseHeader[] offered = Headers.Where(th => th != null && !TreatmentCaseHeader.IsNull(th))
+                                                   .GroupBy(th => th.Guid)
+                                                   .Select(g => g.Aggregate((a, b) => TreatmentCaseHeader.IsNewer(b, a) ? b : a))
+                                                   .ToArray();
+            ILookup<Guid, TreatmentCaseHeader> held = tch_Coll.ToLookup(th => th.Guid);
+            // A Guid that is not held gives an empty sequence, for which All is true, so this
+            // covers new cases as well as later changes.
+            Func<TreatmentCaseHeader, bool> wins = th => held[th.Guid].All(thx => TreatmentCaseHeader.IsNewer(th, thx));
+            TreatmentCaseHeader[] taken = offered.Where(wins).ToArray();
+            if (taken.Length == 0) return 0;
+            TreatmentCaseHeader[] replaced = taken.SelectMany(th => held[th.Guid]).ToArray();
+            if (Merging != null)
+            {
+                TreatmentCaseHeaderMergeEventArgs args = new TreatmentCaseHeaderMergeEventArgs();
+                args.HeadersAdded = taken.Where(th => !held.Contains(th.Guid)).ToArray();
+                args.HeadersNewer = taken.Where(th => held.Contains(th.Guid)).ToArray();
+                args.HeadersReplaced = replaced;
+                args.HeadersKept = offered.Where(th => !wins(th)).SelectMany(th => held[th.Guid]).ToArray();
+                Merging(typeof(TreatmentCaseHeaderColl), args);
+                if (!args.Merge) return 0;
+            }
+            // For example, [A(g1), B(g2)] merged with a later C(g1), an earlier D(g2) and E(g3)
+            // gives [C, E, B].
+            Insert(taken, replaced);
+            return taken.Length;
+        }
         #endregion Write access
         /// <summary>
-        /// Set by Access and by Save to the resolved path of the last file read or written.
+        /// Set by Access and by Save to the resolved path of the file the collection was last
+        /// loaded from or saved to. Merge leaves it alone, because the merged file is only a
+        /// source of headers and not the home of the collection.
         /// </summary>
         public static string LastKnownFileName = string.Empty;
     }
